A damaged or truncated firmware file is only discovered after the board has been restarted into its loader and its flash erased. The updater counts the file's lines and streams them unchanged, so a broken record, a bad checksum or a missing end record surfaces at best as a device error partway through writing. The file should be read once and checked as S-records before the port is even opened. A bad file should end the session with the usual invalid-file message. Both the write pass and the verify pass should send exactly the lines that were checked.

Today the updater treats the firmware file as opaque text. CheckMot opens a StreamReader on motFile, counts lines into motLines, closes it and always returns Result.OK. DoUpdate calls it only after Connect has succeeded, after CommandNVC has possibly forced a Restart into the loader, and after CommandInfo. Nothing on this side ever looks inside a line. SendMot later opens the file a second time for the write pass and a third time for the verify pass, and ships whatever ReadLine returns.

The consequence is that file problems are found as late as possible. A line with a wrong checksum, a truncated final record, or a file that lacks its termination record is not noticed until the device complains while the file is being written. By then the erase has already run. The best case is an OutOfRange code, which ShowResult turns into the invalid-file message. Result.Invalidmot already exists among the local outcome codes but is never set anywhere, which reads like a check that was planned and never written. There is a smaller hazard too. If the file cannot be opened, for example because it is locked or unreadable, the StreamReader constructor in CheckMot throws straight out of DoUpdate with the port still open, because nothing catches it.

The file extension and the line-based protocol point to Motorola S-records, so I check exactly that format. A record is 'S', a type digit, then pairs of hex digits: a byte count, the address (2, 3 or 4 bytes depending on the type), data, and a checksum. The byte count must equal the number of bytes after it. The checksum is the ones' complement of the low byte of the sum of the count, address and data bytes. Type 4 is not defined. Types 5 and 6 carry a record count in their address field, and types 7, 8 and 9 end the file. I put the address widths in a small static table indexed by the type digit, using 0 for the undefined type, so one lookup both rejects S4 and gives the width.

Take "S9030000FC". The hex part decodes to 03 00 00 FC. The count 3 equals the three bytes that follow, 3 is at least the two address bytes plus the checksum, and the sum 3 complemented and masked gives 0xFC, so it passes. "S9030000FD" fails with a checksum error. A line cut short as "S1130000" decodes to 13 00 00, and 0x13 is not 2, so it is a byte count mismatch. Under the present code all three are counted as lines and sent. Under the new code the last two stop the run before the port is touched, with a debug line naming the file, the line number and the reason, followed by InvalidFile and AbortSession.

Beyond single records I check structure that only shows across the file. There must be exactly one termination record, and nothing but empty lines may follow it. This catches a download that lost its tail and also two files pasted together. An S5 or S6 count must equal the data records seen so far. At least one S1 to S3 record must exist, since a file with only a header and an end record would erase the board and write nothing. On success I also emit one debug line with the number of data records and the lowest and highest byte addresses. The range is computed only from records that carry data, so a zero-length data record does not underflow the upper bound.

I keep empty and whitespace-only lines exactly as they are: skipped by the check, still counted, and still sent. The old code sent them, and rejecting them now could break a file that works today. Trailing whitespace on a record is trimmed only for parsing. The stored line is untouched, so the bytes that go out do not change for any file that passes.

The check moves in DoUpdate to just after the File.Exists test and before ShowLine(LogMessage.Connecting). Validating before Connect means a bad file never triggers the NVS restart and never reaches the erase. That is the whole point of the change. On failure the code calls ShowResult, which gains a case for Result.Invalidmot that prints LogMessage.InvalidFile, and then jumps to Err. That path calls Disconnect, which does nothing while port is null, and prints AbortSession. I use the existing messages rather than inventing new resource strings. The detail goes to ShowDebugLine, as other low-level failures already do. The old call after CommandInfo is replaced by a comment noting that the check has already run.

The second half of the feature is that SendMot stops rereading the file. CheckMot reads every line into a list, and only on success does it publish that list as motData and set motLines to its count. That count includes empty lines, just as before, so the progress denominator for UpdateProgressSub is unchanged. SendMot walks motData instead of a StreamReader. This guarantees that the lines that were checked are the lines that are written and verified, even if the file changes on disk during an update of several seconds. It also removes two file opens that, like the first, could throw out of DoUpdate with the port open. motData starts as an empty list, and CheckMot resets it before reading, so a failed check never leaves stale lines from an earlier call.

Another approach the code suggests is to validate each line inside SendMot as it is read. That is too late: the erase has already happened by the time SendMot runs. It would also check the same file twice, once for write and once for verify. A second option is to leave CheckMot where it is and only add checks there. That still restarts the board into its loader for a file that was never going to work. Checking up front in one pass over an in-memory list is the only arrangement that keeps the board untouched.

Moving SendMot onto an index also fixes a quiet edge in its bookkeeping. The old code set readAll from sr.EndOfStream after the loop. If an ACK failed while the reader was holding the last line, the loop broke with the stream already at its end, so readAll was true. SendMot then went on to resend the pending chunk and wait for DONE instead of returning the error. With the loop driven by line, which increments only after a line has been placed in a chunk, a break always leaves line below motData.Count. readAll is false, and the failing result is returned as the comment above that branch intends. When every line is taken, line equals the count, so the normal path is unchanged.

The chunking itself stays as it is. sendSize, the flush rule, the ACK wait per full chunk, the early CheckDoneResult when a DONE arrived mid-stream, and the unacknowledged final chunk all stay, and the wire format does not change. The header comment of the file, the comment on the negative result codes and SendMot's summary all describe the old flow, so I correct them where the new behaviour makes them incomplete.

For callers the visible differences are limited to bad files and early failures. The driver constructs the updater, sets motFile, subscribes ShowLine and UpdateProgress, and calls DoUpdate. For a valid file it sees the same messages in the same order and the same progress values. For an invalid file it now sees InvalidFile then AbortSession before any "Connecting" line, and the last line it records is still AbortSession. An unreadable file now ends in AbortSession instead of an exception escaping DoUpdate.

Tests should pin down several things. A minimal valid file with S0, two S1 records and S9 passes, and motLines counts a trailing empty line. Each of these gives Invalidmot without any Send: an odd digit count, a non-hex digit, an S4 record, a wrong count byte, a wrong checksum, an S5 whose count disagrees, a missing S9, a record after S9, and a file with no data records. The resulting message pair must be InvalidFile then AbortSession. A separate case should fail the ACK of the chunk that is flushed when the last line is read, and confirm that SendMot returns that code rather than waiting for DONE.

@@ -1,7 +1,8 @@
 /*
- * Runs a firmware update over a serial port. It opens the port, then sends a fixed command
- * sequence (handshake, info, erase, write, verify, complete) and streams a line-based firmware
- * file. Commands and replies are ASCII strings ended by NUL. A DataReceived handler rebuilds the
+ * Runs a firmware update over a serial port. It first reads the firmware file and checks every
+ * S-record in it, then opens the port, sends a fixed command sequence (handshake, info, erase,
+ * write, verify, complete) and streams the checked lines. Commands and replies are ASCII strings
+ * ended by NUL. A DataReceived handler rebuilds the
  * replies, and ParseRecv stores them in the shared result, doneResult, ack and resultArgs fields.
  * Each command sets result to Undefine, sends, and then CheckResult or CheckDoneResult blocks,
  * polling those fields until a reply arrives or the wait times out. Progress goes out through
@@ -33,7 +34,8 @@
 			/// <summary>
 			/// Negative codes are outcomes set on this side. Undefine means a command is still
 			/// waiting for its reply, and Done marks a DONE line seen while a plain reply was
-			/// expected.
+			/// expected. Invalidmot marks a firmware file that fails CheckMot, before the port is
+			/// opened.
 			/// </summary>
 			public const int Undefine = -1, NG = -2, Timeout = -3, InvokeRequired = -4, InvalidBoard = -5, InvalidCPU = -6, Invalidmot = -7, SendErr = -8, ConnectErr = -9, Finished = -10, Done = -11;
 		}
@@ -57,6 +59,12 @@
 		/// gives "COM3".
 		/// </summary>
 		static Regex comCheck = new Regex(@"[(](?<name>COM[0-9]+)[)]", RegexOptions.Compiled|RegexOptions.Singleline);
+		
+		/// <summary>
+		/// Address length in bytes for each S-record type, indexed by the digit after 'S'. Type 4
+		/// is not defined, so its 0 marks it as invalid.
+		/// </summary>
+		static readonly int[] motAddressBytes = { 2, 2, 3, 4, 0, 2, 3, 4, 3, 2 };
 
 		/// <summary>ログ用イベント</summary>
 		public event Action<string> ShowDebugLine = e => { Thread.Sleep(1); return; };
@@ -135,6 +143,12 @@
 		string cpuName = "";
 		string ldrVer = "";
 		public string motFile = "";
+		
+		/// <summary>
+		/// Lines of motFile as read and checked by CheckMot. SendMot streams these, so the write
+		/// and verify passes send exactly what was checked. Empty until a check succeeds.
+		/// </summary>
+		List<string> motData = new List<string>();
 		
 		/// <summary>
 		/// The constructor subscribes UpdateProgressEvent, so progressCurrent always tracks the
@@ -421,6 +435,9 @@
 					ShowLine(LogMessage.OutOfRange);
 					ShowLine(LogMessage.InvalidFile);
 					break;
+				case Result.Invalidmot:
+					ShowLine(LogMessage.InvalidFile);
+					break;
 			}
 		}
 		
@@ -616,17 +633,167 @@
 		}
 		
 		/// <summary>
-		/// The line count is the denominator that SendMot uses for progress.
+		/// Value of one hex digit, or -1 for any other character.
+		/// </summary>
+		static int HexValue(char c)
+		{
+			if(c >= '0' && c <= '9'){
+				return c - '0';
+			}
+			if(c >= 'A' && c <= 'F'){
+				return c - 'A' + 10;
+			}
+			if(c >= 'a' && c <= 'f'){
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Checks one S-record and returns null when it is well formed, or a short reason when it
+		/// is not. On success type is the digit after 'S' and bytes holds the byte count, address,
+		/// data and checksum. The byte count must equal the bytes that follow it and cover at least
+		/// the address and checksum, and the checksum is the ones' complement of the low byte of
+		/// the sum of all other bytes. For example "S9030000FC" is valid (3 + 0 + 0 = 3, and ~3 is
+		/// FC), while "S9030000FD" gives a checksum error. Trailing whitespace is ignored.
+		/// </summary>
+		string ParseMotRecord(string line, out int type, out byte[] bytes)
+		{
+			type = -1;
+			bytes = null;
+			
+			string s = line.TrimEnd();
+			if(s.Length < 4 || s[0] != 'S'){
+				return "not an S-record";
+			}
+			
+			int t = s[1] - '0';
+			if(t < 0 || t >= motAddressBytes.Length || motAddressBytes[t] == 0){
+				return "unknown record type S" + s[1];
+			}
+			
+			string hex = s.Substring(2);
+			if(hex.Length % 2 != 0){
+				return "odd number of hex digits";
+			}
+			
+			byte[] b = new byte[hex.Length/2];
+			for(int i=0; i<b.Length; i++){
+				int hi = HexValue(hex[2*i]);
+				int lo = HexValue(hex[2*i+1]);
+				if(hi < 0 || lo < 0){
+					return "invalid hex digit";
+				}
+				b[i] = (byte)((hi<<4)|lo);
+			}
+			
+			if(b[0] != b.Length-1){
+				return "byte count mismatch";
+			}
+			if(b[0] < motAddressBytes[t]+1){
+				return "record too short";
+			}
+			
+			int sum = 0;
+			for(int i=0; i<b.Length-1; i++){
+				sum += b[i];
+			}
+			if((~sum & 0xFF) != b[b.Length-1]){
+				return "checksum error";
+			}
+			
+			type = t;
+			bytes = b;
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads the whole firmware file and checks it before anything is sent to the board. Each
+		/// non-empty line must be a well-formed S-record (see ParseMotRecord). Data records (S1-S3)
+		/// must come before exactly one termination record (S7-S9), with only empty lines after it,
+		/// there must be at least one data record, and an S5 or S6 count must equal the data
+		/// records seen so far. Empty lines are kept and sent as before. The line count, empty lines
+		/// included, is the denominator that SendMot uses for progress. Any failure, including an
+		/// unreadable file, returns Invalidmot and leaves motData empty.
 		/// </summary>
 		int CheckMot()
 		{
-			StreamReader sr = new StreamReader(motFile);
+			List<string> lines = new List<string>();
+			motData = new List<string>();
 			motLines = 0;
-			while(!sr.EndOfStream){
-				sr.ReadLine();
-				motLines++;
-			}
-			sr.Close();
+			
+			try{
+				using(StreamReader sr = new StreamReader(motFile)){
+					while(!sr.EndOfStream){
+						lines.Add(sr.ReadLine());
+					}
+				}
+			}catch(Exception e){
+				ShowDebugLine(e.Message);
+				return Result.Invalidmot;
+			}
+			
+			string fileName = Path.GetFileName(motFile);
+			int dataRecords = 0;
+			bool terminated = false;
+			uint lowest = uint.MaxValue;
+			uint highest = 0;
+			
+			for(int i=0; i<lines.Count; i++){
+				if(lines[i].Trim().Length == 0){
+					continue;
+				}
+				
+				int type;
+				byte[] bytes;
+				string err = ParseMotRecord(lines[i], out type, out bytes);
+				
+				if(err == null){
+					int addrLen = motAddressBytes[type];
+					uint addr = 0;
+					for(int k=1; k<=addrLen; k++){
+						addr = (addr<<8) | bytes[k];
+					}
+					
+					if(terminated){
+						err = "record after termination record";
+					}else if(type >= 1 && type <= 3){
+						dataRecords++;
+						int dataLen = bytes.Length - addrLen - 2;
+						if(dataLen > 0){
+							lowest = Math.Min(lowest, addr);
+							highest = Math.Max(highest, addr + (uint)dataLen - 1);
+						}
+					}else if(type == 5 || type == 6){
+						if(addr != dataRecords){
+							err = string.Format("record count {0} does not match {1} data records", addr, dataRecords);
+						}
+					}else if(type >= 7){
+						terminated = true;
+					}
+				}
+				
+				if(err != null){
+					ShowDebugLine(string.Format("{0} line {1}: {2}", fileName, i+1, err));
+					return Result.Invalidmot;
+				}
+			}
+			
+			if(!terminated){
+				ShowDebugLine(string.Format("{0}: no termination record", fileName));
+				return Result.Invalidmot;
+			}
+			if(dataRecords == 0){
+				ShowDebugLine(string.Format("{0}: no data records", fileName));
+				return Result.Invalidmot;
+			}
+			
+			if(lowest <= highest){
+				ShowDebugLine(string.Format("{0}: {1} data records, 0x{2:X} to 0x{3:X}", fileName, dataRecords, lowest, highest));
+			}
+			
+			motData = lines;
+			motLines = lines.Count;
 			
 			return Result.OK;
 		}
@@ -654,18 +821,21 @@
 		/// Lines are joined by "\n" into chunks of at most sendSize, and each full chunk must get
 		/// an ACK reply of 0. For example, with sendSize 64 and 20-character lines, the chunk holds
 		/// 20, 41, then 62 characters; the fourth line (62 + 21 &gt; 64) flushes the first three.
+		/// The lines come from motData rather than the file, so the write and verify passes both
+		/// send exactly what CheckMot checked.
 		/// </summary>
 		int SendMot()
 		{
-			StreamReader sr = new StreamReader(motFile);
 			int line = 0;
 			int ret = Result.OK;
 			StringBuilder sb = new StringBuilder();
 			bool readAll = false;
 			response = "ACK";
 
-			while(!sr.EndOfStream){
-				string s = sr.ReadLine();
+			// line counts the lines already placed in a chunk, so it reaches motData.Count only
+			// when every line has been taken.
+			while(line < motData.Count){
+				string s = motData[line];
 				
 				// Only a chunk that holds lines is flushed, so a line longer than sendSize goes out
 				// alone, in a chunk of its own.
@@ -687,8 +857,8 @@
 				UpdateProgressSub(line, motLines);
 			}
 			
-			readAll = sr.EndOfStream;
-			sr.Close();
+			// A break leaves line short of the count, even when it happens on the last line.
+			readAll = line == motData.Count;
 			
 			// A DONE received while streaming ends the transfer, and its code decides the outcome.
 			if(doneResult != Result.Undefine){
@@ -776,6 +946,14 @@
 				ShowLine(string.Format(LogMessage.MotNotExist, motFile));
 				
 				return;
+			}
+			
+			// The file is read and checked before the port is opened, so a broken file never
+			// restarts the board or erases its flash.
+			int motCheck = CheckMot();
+			if(motCheck != Result.OK){
+				ShowResult(motCheck);
+				goto Err;
 			}
 			
 			ShowLine(LogMessage.Connecting);
@@ -820,8 +998,7 @@
 				if(RepeatCommand(CommandInfo) != Result.OK)
 					goto Err;
 				
-				if(CheckMot() != Result.OK)
-					goto Err;
+				// CheckMot has already run before connecting; motData holds the lines to send.
 				
 				ShowLine(LogMessage.Erasing);
 				if(RepeatCommand(CommandErase) != Result.OK)
